The corridor player starts tweens and timed callbacks and never keeps hold of them. This causes several visible problems. A second `EndHearing` drops the character another 0.3 and queues a second snap back. A lane change during the 1.7 s recovery is followed by a late jump. `BeginSad` stops the transform tweens but leaves the delayed callbacks running. Calling `GoAway` or `LiftOpening` twice starts a second walk and a second scene load. The controller should own every motion it starts, cancel the motion that a newer action makes obsolete, run each scene exit once, and leave nothing pending when it is destroyed.

Right now the controller starts each motion and forgets it. `ChangeLine` calls `transform.DOMoveY` and drops the returned tween. `EndHearing` schedules `DOVirtual.DelayedCall(1.7f, ...)` and drops that handle too. `LiftOpening` nests a chain of moves, a scale and two delayed calls inside `OnComplete` lambdas. `GoBack` launches a ten-second `DOMoveX`. Nothing holds a reference to any of these, so nothing can stop one when a later action makes it wrong. The only cancellation in the class is `transform.DOKill(false)` in `BeginSad`. That call reaches tweens whose target is the transform. A `DOVirtual.DelayedCall` has no such target, so it never reaches them.

The hearing recovery shows the problem most clearly. `EndHearing` lowers the character by 0.3 and, 1.7 s later, snaps it back to `Corridor.Instance.LineCoordinates[CurrentLine]`. Suppose `EndHearing` runs twice in a row with the lane at some Y value `y0`. Today the first call puts the character at `y0 - 0.3`, the second at `y0 - 0.6`, and two snap callbacks are queued. Each snap restores `y0` at its own moment. I want the second call to recognise that the character is already lowered. It should leave the Y at `y0 - 0.3` and push the single return back so that it fires 1.7 s after the latest call.

Lane changes interact with the same callback. `EndHearing` clears `Corridor.Instance.IsBuzy`, so the player can probably switch lanes during the 1.7 s window. `ChangeLine` then tweens Y to the new lane with `Ease.OutBack`. That tween already ends on the lane coordinate, so the pending snap adds nothing but a possible jump if it lands while the new tween is still moving. `ChangeLine` should therefore cancel the pending hearing return. It should also kill any line tween still in flight, so that two quick presses leave one tween fighting over the Y axis instead of two.

The scene exits have a different problem: nothing guards them against re-entry. `GoAway` calls `StartCoroutine(GoBack())` each time it is called. Each `GoBack` plays "hp-8", starts its own `LoadCabinet` coroutine and starts another fade and walk. Two calls mean two `SceneLoader.Instance.SwitchToScene(Scenes.Cabinet)` requests. `LiftOpening` is the same: a second call starts a second `DOMove` toward `waitingPos` and eventually a second switch to `Scenes.Lift`. I want a private flag that marks the player as leaving. The first exit request sets it, and any later `GoAway` or `LiftOpening` returns at once.

I am not reusing `IsGoingToLift` as that guard. It is public, the corridor tests assign it directly (`Player.IsGoingToLift = state == "lift"`), and it means something narrower: static obstacles stop counting as hits. If I made `LiftOpening` bail out when it is already true, a test that sets it by hand and then drives the lift would silently get nothing. A separate private `isLeaving` keeps that field's meaning and its assignments exactly as they are. It also covers both exits, so a lift request made after the walk back has started is ignored too.

For ownership I have two options. One is a field per tween everywhere. The other is to rewrite the lift as a single DOTween `Sequence`. The sequence rewrite changes when the nested move captures its start position relative to the x 3.63 snap, and I would rather not touch that timing. So I keep the lift's nested structure exactly as it is and route every tween it creates through one small `Track` helper. The helper stores the tween in a list, prunes entries that are no longer active, and hands the tween back, so each call site only gains a wrapper. Two motions need individual control, the line tween and the hearing return, so they also get dedicated fields. `KillTracked` kills everything still active in the list and clears both fields.

`Track` returns `Tween`. Both `DOMoveY(...).SetEase(...)` and `DOVirtual.DelayedCall(...)` produce `Tween` subclasses, so the line field and the hearing field can be assigned straight from it. I use the `IsActive()` extension from DG.Tweening, which the file already imports, and I pair it with explicit null checks. `System.Collections.Generic` is already imported for the list, so no new import is needed.

`BeginSad` keeps its downward nudge and its `transform.DOKill(false)`, then calls `KillTracked()` as well. That stops orphaned delayed calls from running after the sad pose begins. The lift's "Walk" trigger and the hearing snap are the two that matter here. The hearing snap already checks `isLoose`, so on a loss it was harmless. Cancelling it now simply removes a callback that has nothing left to do.

The helper also gives the component a natural `OnDestroy`. When the scene switches, or the object is removed any other way, every tracked tween and delayed call is killed rather than left to fire against a destroyed transform or animator. I leave `Instance` alone there. The `Awake` comment says the newest controller replaces the older one, and changing that assignment is not part of this work.

`LiftOpening` also cancels the pending hearing return and any line tween before its first move. The `DOMove` toward `waitingPos` overwrites Y every frame anyway. Once it finishes, though, a late snap could still pull the character back to a lane coordinate in the middle of the door sequence. The doc comment for `LiftOpening` gains a sentence saying that only the first exit request counts, and the `GoBack` comment says the same about the walk back. `EndHearing`'s inline comment changes as well: a repeated call no longer lowers the character a second time, and the return is rescheduled from the latest call.

The snap itself moves into a private method. It clears `hearingReturn` before acting and still re-checks `isLoose` and `isWin`, as the current lambda does. It keeps `new Vector2(...)` for the position, so Z goes to 0 exactly as it does today. I leave `StartHearing` untouched. If a new hearing starts inside the recovery window, the pending snap still lifts the character during it, as it does now. The next `EndHearing` then lowers it again from a non-lowered state, which is consistent.

On edge cases: `KillTracked` iterates the list while calling `Kill()`. Killing does not run `OnComplete`, so no `Track` call can modify the list during that loop. `Track` calls made from inside `OnComplete` lambdas during normal play happen outside any iteration. In `ChangeLine`, killing a running line tween with `complete` false leaves the character wherever it currently is, and the new tween starts from that point. This matches what `DOMoveY` already does when it starts from the current position.

For tests, I would pin down the following. Two consecutive `EndHearing` calls leave the character exactly 0.3 below its lane, not 0.6, and it returns to the lane once. A `ChangeLine` inside the 1.7 s window ends on the new lane without a later jump. Calling `LiftOpening` twice still sets `IsGoingToLift` and produces a single scene switch. Calling `GoAway` twice produces one cabinet load. The existing assertions on `CurrentLine` and `IsHearing` should stay green, because `SetLineLayer`, `StartHearing`, `Hit` and `IsNotBuzy` are unchanged, and `EndHearing` still clears `IsHearing` and `IsBuzy` first.

@@ -24,6 +24,13 @@
     public SpriteRenderer Shadow;
 
     private bool stepInverse;
+
+    // Every tween or delayed call the player starts is kept here so it can be cancelled later.
+    private readonly List<Tween> activeTweens = new List<Tween>();
+    private Tween lineTween;
+    private Tween hearingReturn;
+    // Set by the first scene exit (`LiftOpening` or `GoAway`); later exit requests are ignored.
+    private bool isLeaving;
     void Awake()
     {
         // Other scripts reach the player through `Instance`; the most recently awakened controller
@@ -39,6 +46,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Nothing the player scheduled may outlive it.
+        KillTracked();
+    }
+
     void Update()
     {
         
@@ -46,10 +59,15 @@
 
     /// <summary>
     /// Only tweens the Y position; callers update the lane index separately through `SetLineLayer`.
+    /// A lane change still in flight is replaced, and a pending return from hearing is dropped
+    /// because the new tween already ends on the lane.
     /// </summary>
     public void ChangeLine(float yCoordinate)
     {
-        transform.DOMoveY(yCoordinate, 0.2f).SetEase(Ease.OutBack);
+        KillLineTween();
+        CancelHearingReturn();
+
+        lineTween = Track(transform.DOMoveY(yCoordinate, 0.2f).SetEase(Ease.OutBack));
         AudioController.PlaySound("UpDownPepa");
     }
 
@@ -78,29 +96,41 @@
     /// Walks to `waitingPos` over 3 s, then snaps to x 3.63 and opens the doors. After 1 s it walks
     /// into `openingPos` while shrinking, hides the shadow, moves to layer 4 and closes the doors.
     /// One more second later the Lift scene loads. `IsGoingToLift` stops static obstacles from
-    /// counting as hits along the way.
+    /// counting as hits along the way. Only the first exit request counts: a repeated call, or one
+    /// made after `GoAway`, does nothing.
     /// </summary>
     public void LiftOpening(Vector2 waitingPos, Vector2 openingPos)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
         Corridor.Instance.StopStatic();
         IsGoingToLift = true;
-        transform.DOMove(waitingPos, 3f).OnComplete(() => {
+
+        // A late lane snap or line tween would pull the character off the lift path.
+        CancelHearingReturn();
+        KillLineTween();
+
+        Track(transform.DOMove(waitingPos, 3f).OnComplete(() => {
             AudioController.PlaySound("Лифт открылся2");
             AnimController.SetTrigger("Idle");
             transform.rotation = Quaternion.identity;
             transform.position = new Vector2(3.63f, transform.position.y);
             Corridor.Instance.LiftDoorsControll(true, false);
-            DOVirtual.DelayedCall(1f, () => AnimController.SetTrigger("Walk"));
-            transform.DOScale(0.6689783f, 1f).SetDelay(1f);
-            transform.DOMove(openingPos, 1f).SetDelay(1f).OnComplete(() => { 
+            Track(DOVirtual.DelayedCall(1f, () => AnimController.SetTrigger("Walk")));
+            Track(transform.DOScale(0.6689783f, 1f).SetDelay(1f));
+            Track(transform.DOMove(openingPos, 1f).SetDelay(1f).OnComplete(() => { 
                 Shadow.enabled = false;
                 AnimController.SetTrigger("Idle");
                 SetLineLayer(4);
                 Corridor.Instance.LiftDoorsControll(false, false);
                 AudioController.PlaySound("Лифт открылся2");
-                DOVirtual.DelayedCall(1f, () => SceneLoader.Instance.SwitchToScene(Scenes.Lift));
-            });
-        });
+                Track(DOVirtual.DelayedCall(1f, () => SceneLoader.Instance.SwitchToScene(Scenes.Lift)));
+            }));
+        }));
     }
 
     public void IsNotBuzy()
@@ -137,12 +167,23 @@
     {
         transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
         transform.DOKill(false);
+        // Delayed calls have no transform target, so `DOKill` alone leaves them running.
+        KillTracked();
 
         AnimController.SetBool("BeginSad", true);
     }
 
     public void GoAway()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        CancelHearingReturn();
+        KillLineTween();
+
         transform.rotation = Quaternion.identity;
 
         StartCoroutine(GoBack());
@@ -155,7 +196,7 @@
 
     /// <summary>
     /// Loading is timed by the sound's own length through `LoadCabinet`, running alongside a 5 s
-    /// fade and a 10 s walk to x -12.
+    /// fade and a 10 s walk to x -12. `GoAway` starts it at most once, so the cabinet loads once.
     /// </summary>
     public IEnumerator GoBack()
     {
@@ -165,7 +206,7 @@
         Corridor.Instance.FadeScreen(5f);
         yield return new WaitForSeconds(0.1f);
 
-        transform.DOMoveX(-12f, 10f);
+        Track(transform.DOMoveX(-12f, 10f));
     }
 
     public IEnumerator LoadCabinet()
@@ -188,18 +229,74 @@
         IsHearing = false;
         AnimController.SetBool("Hearing", false);
 
-        // The character drops 0.3 and returns to its lane Y 1.7 s later. Win and loss are checked
-        // again at that moment, since either can happen during the delay.
+        // The character drops 0.3 and returns to its lane Y 1.7 s after the latest call. A repeated
+        // call while still lowered does not drop it again; it only restarts the wait. Win and loss
+        // are checked again at return time, since either can happen during the delay.
         if (!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
-            DOVirtual.DelayedCall(1.7f, delegate
+            bool alreadyLowered = hearingReturn != null && hearingReturn.IsActive();
+            if (alreadyLowered)
             {
-                if (!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
-                {
-                    transform.position = new Vector2(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
-                }
-            });
-        }
+                hearingReturn.Kill();
+            }
+            else
+            {
+                transform.position = new Vector3(transform.position.x, transform.position.y - 0.3f);
+            }
+
+            hearingReturn = Track(DOVirtual.DelayedCall(1.7f, ReturnToLine));
+        }
+    }
+
+    private void ReturnToLine()
+    {
+        hearingReturn = null;
+
+        if (!Corridor.Instance.isLoose && !Corridor.Instance.isWin)
+        {
+            transform.position = new Vector2(transform.position.x, Corridor.Instance.LineCoordinates[CurrentLine]);
+        }
+    }
+
+    private Tween Track(Tween tween)
+    {
+        activeTweens.RemoveAll(tracked => tracked == null || !tracked.IsActive());
+        activeTweens.Add(tween);
+        return tween;
+    }
+
+    private void KillLineTween()
+    {
+        if (lineTween != null && lineTween.IsActive())
+        {
+            lineTween.Kill();
+        }
+
+        lineTween = null;
+    }
+
+    private void CancelHearingReturn()
+    {
+        if (hearingReturn != null && hearingReturn.IsActive())
+        {
+            hearingReturn.Kill();
+        }
+
+        hearingReturn = null;
+    }
+
+    private void KillTracked()
+    {
+        foreach (Tween tween in activeTweens)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        activeTweens.Clear();
+        lineTween = null;
+        hearingReturn = null;
     }
 }
